The list class for PdfObject items is written in an old, wordy style that hides how little it does. Members that only forward one call take four or more lines each, copying the constructor's source drives an enumerator by hand, the array loop keeps an index it never needs, item removal carries a flag to its end, and the indexer spells out full attribute namespaces. Please bring these to current, compact C#. Signatures, results, order and exceptions must stay as callers know them; releasing the source's enumerator after the constructor copies it is welcome.

This class is a thin typed layer over CollectionBase, and most of what I am looking at does one thing: pass a call on. The constructor hands its argument to AddCollection, RemoveItemAt calls RemoveAt, RemoveAllItems calls Clear, GetTypedEnumerator builds a CollectionEnumerator, and Count returns base.Count. Each is wrapped in a full block, and Count needs a nested one for its getter. The wrapping outweighs the content, so a reader scans a lot of braces before finding out that nothing happens there.

The places that do have logic suffer from a related habit. AddCollection fetches an IEnumerator, loops on MoveNext and reads Current, which is what foreach exists to express. AddItems counts an index that is used only to fetch the element. RemoveItem stores the membership result in a local called flag, tests it, and returns it at the end, so the reader has to carry the variable through the method to see that there are only two outcomes.

I want one consistent treatment: expression bodies for members whose body is a single statement, foreach where a collection is simply walked, and an early return where a flag only remembers a test. The indexer attributes belong to the same clean-up, because the global-qualified names for IndexerName and DebuggerBrowsable make two long lines out of two short facts. Importing System.Diagnostics and System.Runtime.CompilerServices lets them read normally, and the attributes themselves keep their arguments.

The larger alternative is to drop CollectionBase and hold a generic list of PdfObject, which would also remove the cast in the indexer getter. I am not doing that here. NodeCollection5 and PdfDocumentWriter derive from this class, and derived code probably leans on members inherited from CollectionBase. The class is also marked for use through non-generic interfaces, since its declaration lists ICollection and IEnumerable. Changing the base would be a design change with its own risks, whereas the awkwardness I can point at is in how the bodies are written.

Derived classes decide what must not move. PdfDocumentWriter overrides ContainsItem, NodeCollection5 calls base.RemoveItemAt and base.InsertItem, and ItemCollection3 calls base.RemoveItem. So every signature keeps its name, its parameters and its virtual modifier, and RemoveItem still asks this.ContainsItem exactly once, which means an override still gets its say. An expression body on a virtual method is still an ordinary virtual method, so overriding and base calls work as they do today.

RemoveItem deserves a closer look because it is the only method whose control flow changes shape. Take a list holding a and b. Today RemoveItem(a) sets flag to true, removes a and returns true; RemoveItem(c) sets flag to false, skips the removal and returns false. In the new form RemoveItem(c) leaves at once with false, and RemoveItem(a) passes the check, removes a and returns true. A null argument still goes to ContainsItem first, so the comment about null never reaching Remove remains correct.

It is tempting to shorten RemoveItem further by dropping the membership test and relying on Remove. That would be wrong: the IList implementation in CollectionBase throws an ArgumentException when the item is absent, so a missing item would turn from a quiet false into an exception. The check is real behaviour, and only the variable that carries its answer is superfluous.

For AddItems, the comment above the loop already describes the interesting case. With [a, null, b], the present loop adds a at index 0, throws at index 1 and never gets to b. A foreach over the array visits the elements in the same order and reads each one as it arrives, so a is in the list when null throws and b is still never added. Each element still goes through this.AddItem, so a derived class that overrides AddItem sees the same calls. The comment therefore stays as it is.

AddCollection is the one place where foreach does slightly more than the handwritten loop. Given an ArrayList holding two PdfObject instances, both forms add the first and then the second. Given a string as the second element, the as cast yields null in both forms, and that null is passed to AddItem just as before. I declare the loop variable as object and keep the as cast, because declaring it as PdfObject would make foreach cast directly and raise InvalidCastException for the string, which is a different failure from today's.

The extra effect is disposal. The present loop never disposes the enumerator, even when the object behind IEnumerator implements IDisposable. A foreach over a non-generic collection checks for that and calls Dispose at the end, including when AddItem throws partway. For the usual arrays and ArrayLists nothing observable follows from it, and for an enumerator that holds something it is the proper outcome. A null source still fails with a NullReferenceException at the GetEnumerator call, since foreach makes that same call.

InsertItem also has a single statement, but it carries a comment saying that, unlike AddItem, it makes no null check. That remark matters to anyone comparing the two, so I move it directly above the member instead of losing it when the block goes. The method still forwards the index and the item to base.List.Insert. I am not making it match AddItem, because that would alter what an insertion of null does, and this work is about form only.

The indexer gets the short form on both accessors: the getter keeps its cast to PdfObject, the setter still assigns through base.List, so whatever checks the base list applies continue to apply. Expression-bodied accessors and constructors need C# 7, which is the newest language feature involved here. The project's language version still has to be checked; a current toolchain probably accepts it by default. The two new imports could in theory clash with a short type name, but types in the global namespace win over imported ones, so PdfObject and its neighbours resolve as before.

A test should pin the behaviour around the two loops and the early return, since the forwarding members are covered by compiling and by any ordinary use. I would check that removing a present item returns true and shortens the list by one, that removing an absent one returns false and leaves Count alone, and that AddItems with [a, null, b] throws with only a stored. For the constructor, I would check order on a two-element source, that a non-PdfObject element fails exactly as a null item does, and that a source whose enumerator is disposable has it disposed once.

@@ -6,14 +6,13 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 [Serializable]
 internal class ImageFrameCollection : CollectionBase, ICollection, IEnumerable
 {
-    public ImageFrameCollection(ICollection items)
-    {
-        this.AddCollection(items);
-    }
+    public ImageFrameCollection(ICollection items) => this.AddCollection(items);
 
     public virtual void AddItem(PdfObject item)
     {
@@ -26,33 +25,24 @@
         base.List.Add(item);
     }
 
-    public virtual void InsertItem(int index, PdfObject item)
-    {
-        // Unlike AddItem, this makes no null check before inserting.
-        base.List.Insert(index, item);
-    }
+    // Unlike AddItem, this makes no null check before inserting.
+    public virtual void InsertItem(int index, PdfObject item) => base.List.Insert(index, item);
 
     public virtual bool RemoveItem(PdfObject item)
     {
         // ContainsItem throws for null, so a null argument never reaches Remove.
-        bool flag = this.ContainsItem(item);
-        if (flag)
+        if (!this.ContainsItem(item))
         {
-            base.List.Remove(item);
+            return false;
         }
 
-        return flag;
+        base.List.Remove(item);
+        return true;
     }
 
-    public virtual void RemoveItemAt(int index)
-    {
-        this.RemoveAt(index);
-    }
+    public virtual void RemoveItemAt(int index) => this.RemoveAt(index);
 
-    public virtual void RemoveAllItems()
-    {
-        this.Clear();
-    }
+    public virtual void RemoveAllItems() => this.Clear();
 
     public virtual void AddItems(PdfObject[] items)
     {
@@ -63,9 +53,9 @@
 
         // Items are added one at a time. For [a, null, b], a is already in the list when null
         // throws, and b is never added.
-        for (int i = 0; i < items.Length; i++)
+        foreach (PdfObject item in items)
         {
-            this.AddItem(items[i]);
+            this.AddItem(item);
         }
     }
 
@@ -90,32 +80,16 @@
         return this.InnerList.IndexOf(item);
     }
 
-    public CollectionEnumerator GetTypedEnumerator()
-    {
-        return new CollectionEnumerator(this);
-    }
+    public CollectionEnumerator GetTypedEnumerator() => new CollectionEnumerator(this);
 
-    public virtual int Count
-    {
-        get
-        {
-            return base.Count;
-        }
-    }
+    public virtual int Count => base.Count;
 
-    [global::System.Runtime.CompilerServices.IndexerName("Item")]
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [IndexerName("Item")]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public PdfObject this[int index]
     {
-        get
-        {
-            return (PdfObject)base.List[index];
-        }
-
-        set
-        {
-            base.List[index] = value;
-        }
+        get => (PdfObject)base.List[index];
+        set => base.List[index] = value;
     }
 
     protected virtual void OnItemAdded(int index, PdfObject oldItem, PdfObject newItem)
@@ -124,10 +98,9 @@
 
     private void AddCollection(ICollection items)
     {
-        IEnumerator enumerator = items.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (object item in items)
         {
-            this.AddItem(enumerator.Current as PdfObject);
+            this.AddItem(item as PdfObject);
         }
     }
 }
